The alliance member leaderboard for a points event gives no trace of what it does. If a player has no alliance, if a repeat request is ignored, if the server answers with no rows, or if the player's own entry is missing from the answer, the screen just looks empty or incomplete and the log says nothing. We want the log to show when the request goes out, how long the answer took and how many rows it held, and which of these dead ends was hit, tied to the event concerned. What the player sees must not change.

The loader sends one request per instance, and several of its paths end without a word. In SendNextRequest, a call that finds alreadySent set simply returns. A call that finds no alliance in the session skips the command altogether. In OnResponse, a missing own row skips the position panel and the sticky row, and a null result from CreateSticky skips the sticky row. All of these leave a thin or empty screen, and from the outside they cannot be told apart.

The alliance case is the most awkward one. The flag alreadySent is set before the session's alliance is read, so an instance that starts without an alliance uses up its only chance and never asks again, even if the player joins one later. OnResponse is what switches the loading node off, and without a command it never runs, so the node probably stays on if it was showing. I leave that behaviour alone, since the need here is to see it happen. It gets a warning that says the rows are not requested and that this instance does not ask again.

Two ordinary moments deserve a line as well, because the dead ends only make sense next to them. Just before cmd.Execute I note the alliance id and store Time.realtimeSinceStartup. When the answer arrives I log the elapsed seconds and the row count. Realtime suits this better than scaled game time, which would mislead if the game is paused. The time is stored before Execute and not after it, so the figure stays right even if a command were to answer immediately.

Take a request sent at realtime 10.00 that is answered at 11.25 with 30 rows, the player at position 12. Today that run fills the list and writes nothing from this class. With the new lines it writes one line for the request and one saying the response came after 1.25s with 30 rows, and the panel still receives 12. If the same 30 rows lack the player, me is null and today the whole block is skipped silently; now a warning says the player's own row is not among 30 rows.

An empty array needs some care. Array.Find returns null for it, so both the empty answer and the missing own row would warn about the same fact. I let the response line become a warning when the count is zero, and the own-row warning fires only when there is at least one row. A null items value counts as zero for logging, so reading its length does not throw ahead of RecieveNextRequest. After that the value goes to the same calls in the same order as today, and Array.Find still throws on null as it does now.

Severity follows how likely each case is to be a fault. No alliance, no rows and no own row are warnings. The ignored repeat request and the absent sticky row are plain log lines, because the present null check on CreateSticky suggests that a layout without a sticky row is allowed. I do not log the clide, since it identifies the player and the row count is enough to start an investigation.

Every message starts with the same prefix, built on trackingTag, so the lines can be filtered by event. The prefix is worked out when the line is written. If the event is swapped while a request is in flight, the request line and the response line therefore carry different tags, which is itself a useful clue. I also pass the component as the log context, so that selecting a line in the editor leads to the object. OnOffline is handed to Execute as before; whether the offline path already logs something still has to be checked.

Callers only hand over an event through SetPointsEvent, and nothing about that call changes. A test should pin down the warning without an alliance, the single warning for an empty answer, the warning for rows without the player, and the absence of warnings on a normal answer. It should also check that a second request still sends nothing and that the position panel gets the same value as before.

@@ -29,6 +29,21 @@
     /// request.
     /// </summary>
     bool alreadySent;
+    /// <summary>
+    /// Realtime in seconds at which the request went out, used to log how long the response took.
+    /// </summary>
+    float requestSentAt;
+
+    /// <summary>
+    /// Start of every log line written by this class; trackingTag ties the line to its event.
+    /// </summary>
+    string LogPrefix
+    {
+        get
+        {
+            return "[MemberLeaderboard] " + trackingTag + ": ";
+        }
+    }
 
     public override string trackingTag
     {
@@ -78,6 +93,7 @@
 
         if (alreadySent)
         {
+            Debug.Log(LogPrefix + "request at offset " + offset + " ignored, the only request was already used", this);
             return;
         }
         alreadySent = true;
@@ -91,7 +107,14 @@
                 LeaderboardEventId = pointsEvent.id,
                 AllianceId = alliance.Id
             };
+            Debug.Log(LogPrefix + "requesting member rows for alliance " + alliance.Id, this);
+            requestSentAt = Time.realtimeSinceStartup;
             cmd.Execute(OnResponse, OnOffline);
+        }
+        else
+        {
+            // alreadySent is set by now, so joining an alliance later does not help this instance.
+            Debug.LogWarning(LogPrefix + "no alliance in the session, member rows are not requested and this instance does not ask again", this);
         }
     }
 
@@ -99,11 +122,24 @@
     {
         GameObjectUtils.SetActiveIfExists(loadingNode, false);
 
-        RecieveNextRequest(resp.leaderboardItemDetail.items);
+        var items = resp.leaderboardItemDetail.items;
+        var rowCount = items == null ? 0 : items.Length;
+        var elapsed = Time.realtimeSinceStartup - requestSentAt;
+        var summary = LogPrefix + "response after " + elapsed.ToString("F2") + "s with " + rowCount + " rows";
+        if (rowCount == 0)
+        {
+            Debug.LogWarning(summary, this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
+
+        RecieveNextRequest(items);
 
         var clide = Session.Instance.Profile.Clide;
         // The player's own row is found by matching its clide against the session profile.
-        var me = Array.Find(resp.leaderboardItemDetail.items, x => x.player.profile.clide == clide);
+        var me = Array.Find(items, x => x.player.profile.clide == clide);
         if (me != null)
         {
             if (positionPanel != null)
@@ -118,6 +154,15 @@
             {
                 leaderboardItem.PopulateForPointsEvent(pointsEvent, me, me.position, Table.width, true, null, false);
             }
+            else
+            {
+                Debug.Log(LogPrefix + "no sticky row was created for position " + me.position, this);
+            }
+        }
+        else if (rowCount > 0)
+        {
+            // An empty response has already been warned about above.
+            Debug.LogWarning(LogPrefix + "the player's own row is not among " + rowCount + " rows, position panel and sticky row are not set", this);
         }
 
         // The whole member list comes in one response, so paging stops here.
